HierarchicalNodeControl is a thin see-through control, yet much of its source is designer scaffolding that does nothing for it. It carries a component container that never holds anything, clean-up code for that container, and a separate initialisation method marked "do not modify" whose only lasting effect is the hand cursor. The owner is also stored through longhand boilerplate. This hides how little the class really does. Please simplify it so that only meaningful code remains. Construction, the Owner property, the cursor, the back color and disposal must behave exactly as they do today.

The control is built from an owner and a node, and its constructor should be the one place that says how it starts out. Today it says only part of that. It first calls InitializeComponent, then stores the two arguments and sets the red back color. To learn that the control also shows a hand cursor, I have to go to a method near the end of the class, inside a region labelled as designer generated, under a comment telling me not to modify it.

That method does very little. It suspends layout, sets Cursor to Cursors.Hand, and resumes layout with false. Suspending layout is useful when several children or bounds are being set together, but here no child is added and no size or position is assigned between the two calls. The pair therefore guards nothing, and the cursor assignment is the only statement with an effect that outlives the method.

The Dispose override has the same problem. It checks disposing, then checks whether components is null, and disposes it if not. The components field is private, and it has no initialiser. Neither the constructor nor InitializeComponent assigns it, which is where a designer would normally create the container. It is therefore always null, the inner branch can never run, and what remains is a forward to base.Dispose with the same argument. An override that only forwards can go, and the field has no reason to exist once it does.

I considered keeping the scaffolding in case someone later opens the control in the designer and drops a component on it. I don't think that is worth its cost. The constructor requires two arguments, and the class is created from code with a real owner and child node. If it ever needs a disposable resource, whoever adds it can write a Dispose override that names that resource, which is clearer than an empty container waiting for one.

Owner is the other piece of longhand. Its getter returns the owner field and its setter stores the value, with no validation or notification in either. An auto-implemented property says the same thing in one line and makes the separate field unnecessary. The constructor then assigns Owner directly. The property keeps its name, its type and both public accessors, so code that reads or sets it compiles unchanged. I leave the node field as it is: converting it too would mean giving its property a private setter merely to save a field, and I prefer to keep a plain field for a value handed over once at construction.

With the generated section gone, the outer region that separates "Regular code" from it has nothing left to separate. Its opening label is even misspelled, so the two ends do not match. I drop that wrapper at both ends and keep the inner Properties, Methods and Fields regions, which still group something. Both directives have to go together, because an unmatched one would not compile.

Order matters slightly in the constructor. At present the cursor is set before the node, the owner and the back color, because InitializeComponent runs first. I put the Cursor assignment at the top of the constructor body so that sequence is kept. Nothing outside can have subscribed to an event on the control at that point, so I would not expect a different order to be noticed, but keeping it costs nothing and leaves one less thing to argue about.

Taking a concrete case, BaseHierarchicalControl creates a glass control with itself as the owner and aChild as the node. Under the present code the result has Cursor equal to Cursors.Hand, BackColor equal to Color.Red, and Owner equal to the creating control. Under the new code the same three values come out, set by assignments that all sit in the constructor. If Owner is later set to another control, or to null, the getter returns exactly that value both before and after.

For disposal, BaseHierarchicalControl calls glass.Dispose() with no arguments. That method is inherited and leads to Dispose(true). Today the override finds components null, skips it and calls base.Dispose(true); afterwards the base implementation is reached directly with true. With false, the present override skips the whole block and passes false on, so that path is equivalent as well. No caller needs to change, since the parameterless method never belonged to this class.

A test should pin down the observable state rather than the structure: after construction, Owner is the instance passed in, the cursor is the hand and the back color is red; assigning Owner replaces it; and after Dispose, IsDisposed is true and a second call does not throw. Those checks should hold equally against the present code, which is the point of the exercise. It is also worth compiling the whole project once, to confirm that its language version accepts auto-implemented properties; it probably does, as they are a long-standing feature.

@@ -15,16 +15,12 @@
 		/// </summary>
 		public HierarchicalNodeControl(BaseHierarchicalControl anOwner, HierarchicalNode aNode)
 		{
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-
+			Cursor = Cursors.Hand;
 			node = aNode;
-			owner = anOwner;
+			Owner = anOwner;
 			BackColor = Color.Red;
 		}
 		#endregion Constructors
-
-		#region Reuglar code
 
 		#region Properties
 		/// <summary>
@@ -41,17 +37,7 @@
 		/// <summary>
 		/// BaseHierarchicalControl owner of this HierarchicalNodeControl.
 		/// </summary>
-		public BaseHierarchicalControl Owner
-		{
-			get
-			{
-				return owner;
-			}
-			set
-			{
-				owner = value;
-			}
-		}
+		public BaseHierarchicalControl Owner { get; set; }
 
 		protected override CreateParams CreateParams
 		{
@@ -77,47 +63,9 @@
 		}
 
 		#endregion Methods
-		#endregion Regular code    
-
-		#region Generated code
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// Only managed components are released when disposing is true. The base class always
-			// runs.
-			if( disposing )
-			{
-				if( components != null )
-					components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.SuspendLayout();
-			// 
-			// HierarchicalNodeControl
-			// 
-			this.Cursor = Cursors.Hand;
-			this.ResumeLayout(false);
-		}
-		#endregion Component Designer generated code
-		#endregion Generated code
-
 
 		#region Fields
 		private HierarchicalNode node;
-		private BaseHierarchicalControl owner;
-		private System.ComponentModel.IContainer components;
 		#endregion Fields
 	}
 }
